Once this component takes hold of a character's hands, it never lets go. If the held item is removed, or pinning is switched off, the hand effectors keep full weight at their last world position, so the hands stay stuck there while the body moves on. A hand that nothing holds any more should ease back to the weights it had before being taken. This should take a short time that can be set in the inspector, with zero meaning at once. Picking an item up should also no longer count earlier mouse travel as sway. Taking hold stays immediate.

The helper takes the hands in two situations that run every frame. With peido set, LateUpdate writes a position for both hand effectors and sets their positionWeight to 1. With an item in the hands, UpdateItemInHands writes position and rotation for both effectors and sets all four weights to 1. ReattachNeededHands does the same for the right hand alone. In each of these places the weight only ever goes up.

The cause of the stuck hands is that missing other half. When peido goes back to false, the block is skipped and positionWeight stays at 1. When onHandsItem becomes null, the item branch is skipped and all four weights stay at 1. The effector positions are world positions written on the last held frame, so the next full-body solve still pulls the hands fully towards a point that no longer means anything. A character that walks away reaches back to where the item used to be.

The smallest repair would be an else branch in each place that sets the weights to 0. I reject it for two reasons. The two situations overlap, since peido can be on while an item is held, so an else branch in one would fight the other or depend on their order. It would also overwrite a weight that the rig or another script set deliberately before the helper took the hand.

So I want each weight to remember its own story: what it was before it was taken, how much of the hold is left, and whether something held it this frame. Everything that takes a hand goes through one path that marks the hold. After all of those have had their turn, a single release step deals with the weights that nobody marked. Whoever takes a hand does not need to know about the others.

Position and rotation have to be tracked separately. The peido block holds only positions, while an item holds both. If an item disappears while peido is still on, the positions must stay fully held and only the rotation weights should fall. One value per hand would either release the position wrongly or keep the rotation wrongly, so each hand gets two independent records.

The resting weight is recorded only when no hold is left at all. If a new item arrives halfway through a release, the current weight is some in-between value, and recording that would make it the new resting value. Repeated quick swaps would then leave the hands partly pinned. With the condition on the remaining hold, the value from before the first hold survives until the release has fully finished.

Take a right hand with a resting positionWeight of 0, an item removed between two frames, a release time of 0.25 seconds and a frame time of 0.0625 seconds. Under the present lines the weight reads 1 on the next frame, and 1 on every frame after that. Under the new ones each frame takes a quarter off the hold, so the weight reads 0.75, 0.5, 0.25 and then 0. With a resting weight of 0.5 the same four frames give 0.875, 0.75, 0.625 and 0.5.

Once the hold reaches zero, the release step returns whatever weight it is given. That matters for a hand the helper never took and for one it has finished with: another script can drive those weights without the helper writing over them. While a release is still running the helper does own the weight, and I think that is the right trade for such a short span.

During the release the effector keeps its last position, so a moving character's hand trails towards that point with falling strength. I could keep recomputing a target, but after the item is gone there is nothing sensible to compute it from. I also do not restore the old position. A rig with a nonzero resting weight has to go on supplying its own position, which it probably does already if it relies on one.

The release must come after UpdateItemInHands and before ik.solver.Update. Earlier, it would see a hand as free that the item is about to take; later, the solve would use weights one frame old. OnPostFBBIK still sets the left hand bone's rotation from the right hand after the solve, so the left rotation weight is released for consistency more than for a visible effect on that bone.

Taking hold stays immediate, as it is now: the weight is 1 on the very first held frame. Easing in as well would be tempting, but it would change the pose on frames that behave properly today, and nothing in the stuck-hand problem calls for it. A release time of zero or less skips the fade and goes straight to the resting weight, which also avoids dividing by zero.

Letting go and picking up again exposes a second stale value. oldMouse is refreshed only inside the item branch, and mouseDelta is the current mouse position minus oldMouse. If the mouse x goes from 100 to 900 while the hands are empty and then rests, the first frame with an item sees a delta of 800 under the present code. On the very first pickup the baseline is the zero vector, so the delta is the whole screen position. Refreshing oldMouse whenever the hands are empty, and when the component is enabled, makes both of those 0 for a mouse that is resting.

ReattachNeededHands should go through the same path. If it kept writing a raw 1, a later hold could record that 1 as the resting weight, and the hand would never come free. The consequence is that a single call now holds the hand for the next solve and then lets it ease out, so anything that wants a lasting hold has to call it every frame. It is private, so any such use is probably by name, and that is worth checking.

WorldTests already builds this helper through a configuration callback, and the public fields it can set today all remain, with one added. New tests should pin down the release from 1 to a resting 0 and to a resting 0.5, an item removed while peido stays on, a new item arriving in mid-release, and a zero release time. They should also check that a weight the helper never took is left untouched.

@@ -4,7 +4,8 @@
  * aim, then full body, then look. Before the full-body pass, it records the left hand's rotation
  * relative to the right and may pin both hands. It also moves the hand effectors to targets on the
  * held item. After the full-body solve, OnPostFBBIK restores the recorded left-hand rotation
- * relative to the right.
+ * relative to the right. A hand that nothing holds any more is eased back to the effector weights
+ * it had before it was taken.
  */
 using RootMotion.FinalIK;
 using UnityEngine;
@@ -30,12 +31,27 @@
     public Transform leftHandTarget;
     public HandPoser rightHandPoser;
 
+    /// <summary>
+    /// Seconds a hand takes to return to its earlier effector weights once nothing holds it. Zero
+    /// or less lets go at once.
+    /// </summary>
+    public float handReleaseTime = 0.25f;
+
     public bool peido;
     public Transform aimTransform;
+
+    readonly HandHold leftHold = new HandHold();
+    readonly HandHold rightHold = new HandHold();
 
     private Vector3 oldMouse;
     bool bobRising;
     float bobProgress;
+
+    void OnEnable()
+    {
+        // Mouse travel from before this point is not sway.
+        oldMouse = Input.mousePosition;
+    }
 
     void Start()
     {
@@ -70,15 +86,16 @@
         if(peido)
         {
 
-            leftHand.position = rightHand.bone.TransformPoint(leftHandOffsetFromRight);
-            leftHand.positionWeight = 1;
-
-            rightHand.position = rightHand.bone.position;
-            rightHand.positionWeight = 1;
+            HoldHandPosition(leftHand, leftHold, rightHand.bone.TransformPoint(leftHandOffsetFromRight));
+            HoldHandPosition(rightHand, rightHold, rightHand.bone.position);
         }
         // Must run before ik.solver.Update, so the hand targets it sets are used in this frame's
         // solve.
         UpdateItemInHands();
+        // Must run after everything that can hold a hand this frame, and before the solve that
+        // uses the weights.
+        ReleaseHand(leftHand, leftHold);
+        ReleaseHand(rightHand, rightHold);
         ik.solver.Update();
         look.solver.Update();
     }
@@ -87,11 +104,37 @@
     {
         if (rightHandTarget != null)
         {
-            ik.solver.rightHandEffector.position = rightHandTarget.transform.position;
-            ik.solver.rightHandEffector.rotation = rightHandTarget.transform.rotation;
-            ik.solver.rightHandEffector.positionWeight = 1;
-            ik.solver.rightHandEffector.rotationWeight = 1;
-        }
+            // Lasts for the next solve only. Call every frame to keep the hand attached.
+            HoldHand(rightHand, rightHold, rightHandTarget.transform.position, rightHandTarget.transform.rotation);
+        }
+    }
+
+    /// <summary>
+    /// Pins the hand's position at full weight for this frame. Its rotation is left alone.
+    /// </summary>
+    void HoldHandPosition(IKEffector hand, HandHold hold, Vector3 position)
+    {
+        hand.position = position;
+        hand.positionWeight = hold.position.Hold(hand.positionWeight);
+    }
+
+    /// <summary>
+    /// Pins the hand's position and rotation at full weight for this frame.
+    /// </summary>
+    void HoldHand(IKEffector hand, HandHold hold, Vector3 position, Quaternion rotation)
+    {
+        HoldHandPosition(hand, hold, position);
+        hand.rotation = rotation;
+        hand.rotationWeight = hold.rotation.Hold(hand.rotationWeight);
+    }
+
+    /// <summary>
+    /// Eases out those weights of the hand that were not held this frame.
+    /// </summary>
+    void ReleaseHand(IKEffector hand, HandHold hold)
+    {
+        hand.positionWeight = hold.position.Release(hand.positionWeight, handReleaseTime);
+        hand.rotationWeight = hold.rotation.Release(hand.rotationWeight, handReleaseTime);
     }
 
     void UpdateItemInHands()
@@ -105,6 +148,7 @@
             Vector3 originalPosition = weaponStart;
             Quaternion quatOld = onHandsItem.transform.rotation;
 
+            // oldMouse is kept current while the hands are empty, so a pickup starts without a jump.
             Vector3 mouseDelta = (Input.mousePosition - oldMouse);
             oldMouse = Input.mousePosition;
             float pow = 1f;
@@ -147,15 +191,12 @@
             onHandsItem.transform.position = originalPosition;
             onHandsItem.transform.rotation = quatOld;
 
-            ik.solver.rightHandEffector.position = rightHandPos;
-            ik.solver.rightHandEffector.rotation = rightHandRotation;
-            ik.solver.rightHandEffector.positionWeight = 1;
-            ik.solver.rightHandEffector.rotationWeight = 1;
-
-            ik.solver.leftHandEffector.position = leftHandPos;
-            ik.solver.leftHandEffector.rotation = leftHandRotation;
-            ik.solver.leftHandEffector.positionWeight = 1;
-            ik.solver.leftHandEffector.rotationWeight = 1;
+            HoldHand(rightHand, rightHold, rightHandPos, rightHandRotation);
+            HoldHand(leftHand, leftHold, leftHandPos, leftHandRotation);
+        }
+        else
+        {
+            oldMouse = Input.mousePosition;
         }
     }
 
@@ -169,4 +210,52 @@
     {
         leftHand.bone.rotation = rightHand.bone.rotation * leftHandRotationRelative;
     }
+
+    /// <summary>
+    /// Position and rotation are tracked apart, because a hand can be held by position alone.
+    /// </summary>
+    private class HandHold
+    {
+        public readonly HeldWeight position = new HeldWeight();
+        public readonly HeldWeight rotation = new HeldWeight();
+    }
+
+    /// <summary>
+    /// One effector weight that is raised to 1 while held and eased back afterwards.
+    /// </summary>
+    private class HeldWeight
+    {
+        float restWeight;
+        // 1 while held, falling to 0 during the release.
+        float remaining;
+        bool heldThisFrame;
+
+        public float Hold(float current)
+        {
+            // A hold that interrupts a release keeps the weight from before the first hold.
+            if(remaining <= 0)
+                restWeight = current;
+
+            remaining = 1;
+            heldThisFrame = true;
+            return 1;
+        }
+
+        public float Release(float current, float releaseTime)
+        {
+            bool held = heldThisFrame;
+            heldThisFrame = false;
+
+            // A weight that was never taken, or is fully released, belongs to someone else.
+            if(held || remaining <= 0)
+                return current;
+
+            if(releaseTime > 0)
+                remaining = Mathf.MoveTowards(remaining, 0, Time.deltaTime / releaseTime);
+            else
+                remaining = 0;
+
+            return Mathf.Lerp(restWeight, 1, remaining);
+        }
+    }
 }
